The agent kinds in this file are numbered three different ways. AgentType runs 1 to 5. Profiles put the queue reader at 9. Instance checks put it at 9 too, and split distribution into a pre-Shiloh 3 and a post-Shiloh 10. Nothing in the file converts between them, so callers are left to cast. A cast of the queue reader gives 5, which is not a profile or instance-check value at all, and a cast of distribution always gives the pre-Shiloh code. Code that holds an AgentType needs one dependable way to get the matching profile and instance-check agent type.

The file declares three enums that describe the same agents. AgentType is byte-backed and implicit: Snapshot 1, LogReader 2, Distribution 3, Merge 4, QueueReader 5. ProfileAgentType is explicit: 1, 2, 3, 4, and QueueReader 9. InstanceCheckAgentType is also explicit. It uses 1, 2 and 4 for Snapshot, LogReader and Merge, 9 for QueueReader, and two distribution codes, PreShilohDistribution 3 and PostShilohDistribution 10. The existing comment on ProfileAgentType already notes that it agrees with the instance-check numbers for 1, 2, 4 and 9. No comment relates either enum to AgentType, and the file has no code that converts between them.

That gap matters because the enums look castable for four of their five members. Casting AgentType.Snapshot to either target gives 1, which is right. Casting AgentType.QueueReader gives 5. That is not a defined ProfileAgentType or InstanceCheckAgentType, and nothing fails at the cast; the wrong value only shows up later, wherever it is used. Distribution has a different problem. A cast gives 3, which is only correct for the pre-Shiloh instance check, so the post-Shiloh code 10 can never be reached that way.

I want one small internal static class next to the enums with two conversions. One goes from AgentType to ProfileAgentType. The other goes from AgentType to InstanceCheckAgentType and takes a bool that says whether the pre-Shiloh distribution code is wanted. Each conversion is an explicit switch that names every value on both sides. I prefer that to arithmetic on the numbers, such as special-casing 5 to 9, because the switch states the mapping and does not rely on how the values happen to line up. If someone later appends an AgentType member, the default branch throws ArgumentOutOfRangeException with the parameter name. The new value is rejected rather than passed on as a number the other enums do not know. ArgumentOutOfRangeException comes from System, which the file already imports.

Two alternatives suggest themselves from the code, and I am rejecting both. The first is to renumber AgentType.QueueReader to 9. That would change a byte value that other code probably stores or compares. The second is to give ProfileAgentType a member at 5. That would make profile numbers that agree with the instance-check numbers disagree. The comments in the file stress that these numbers must stay as written, so I leave every enum value alone and only add the mapping.

For distribution, the instance-check conversion has no sensible default. Picking post-Shiloh silently would be just as hidden as the current cast, which picks pre-Shiloh. So the caller passes the flag explicitly. The profile conversion needs no flag, because ProfileAgentType has only Distribution = 3, as its comment says. InstanceCheckAgentType.Snapshot has the aliases SnapshotDotNet and SnapshotAgentType with the same value, so returning Snapshot is indistinguishable from returning either alias.

The comments need small additions so readers find the mapping instead of casting. The AgentType summary gains a sentence saying QueueReader is 5 here but 9 in the other two enums. The InstanceCheckAgentType summary notes that AgentType.Distribution maps to one of its two distribution codes, chosen by the caller. The ProfileAgentType summary notes that a cast from AgentType.QueueReader gives no profile type. None of the existing sentences becomes false, so I only add to them.

Two examples show the difference. For AgentType.QueueReader, the cast gives 5 today, while the profile conversion gives ProfileAgentType.QueueReader (9) and the instance-check conversion gives InstanceCheckAgentType.QueueReader (9). For AgentType.Distribution with the flag false, the cast gives 3 (PreShilohDistribution), while the new conversion gives PostShilohDistribution (10). With the flag true it gives 3. Existing callers are unaffected. The snapshot provider passes InstanceCheckAgentType.SnapshotAgentType directly, and the implicit operators for SecurityMode, ReplicationType and ArticleDependenciesAnalysisMethod still cast from their integer values exactly as before.

A test should check every AgentType member against both conversions, covering both values of the distribution flag. It should also check that (AgentType)0 and (AgentType)6 throw ArgumentOutOfRangeException from each method. That pins down the two traps, 5 to 9 and the 3 or 10 choice, and guarantees an unmapped value is never handed onward.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Values start at 1, so 0 is not a defined agent type. The byte backing caps any added
-		/// value at 255.
+		/// value at 255. QueueReader is 5 here but 9 in ProfileAgentType and InstanceCheckAgentType,
+		/// so convert with AgentTypeMapping rather than casting.
 		/// </summary>
 		Snapshot = 1,
 		LogReader,
@@ -95,7 +96,8 @@
 		LogReader					= 2,
         /// <summary>
         /// The numbers are explicit and not in order (QueueReader 9, PostShilohDistribution 10).
-        /// Each must stay as written rather than follow declaration order.
+        /// Each must stay as written rather than follow declaration order. AgentType.Distribution
+        /// maps to one of the two distribution codes, chosen by the caller of AgentTypeMapping.
         /// </summary>
         PreShilohDistribution       = 3,
         PostShilohDistribution      = 10,
@@ -210,7 +212,8 @@
 	{
 		/// <summary>
 		/// These numbers match InstanceCheckAgentType for 1, 2, 4 and 9. Distribution here is 3
-		/// only, while the instance check splits it into 3 and 10.
+		/// only, while the instance check splits it into 3 and 10. AgentType.QueueReader is 5, so a
+		/// cast from AgentType gives no profile type for it; use AgentTypeMapping instead.
 		/// </summary>
 		Snapshot					= 1,
 		LogReader					= 2,
@@ -612,4 +615,51 @@
 		FastRowCountAndBinaryChecksum,
 	}
 	#endregion
+
+	#region Agent type mapping
+	/// <summary>
+	/// Converts an AgentType to the agent type numbers used by profiles and instance checks.
+	/// </summary>
+	internal static class AgentTypeMapping
+	{
+		internal static ProfileAgentType ToProfileAgentType(AgentType agentType)
+		{
+			switch (agentType)
+			{
+				case AgentType.Snapshot:
+					return ProfileAgentType.Snapshot;
+				case AgentType.LogReader:
+					return ProfileAgentType.LogReader;
+				case AgentType.Distribution:
+					return ProfileAgentType.Distribution;
+				case AgentType.Merge:
+					return ProfileAgentType.Merge;
+				case AgentType.QueueReader:
+					return ProfileAgentType.QueueReader;
+				default:
+					throw new ArgumentOutOfRangeException("agentType");
+			}
+		}
+
+		// Distribution maps to PreShilohDistribution (3) or PostShilohDistribution (10)
+		internal static InstanceCheckAgentType ToInstanceCheckAgentType(AgentType agentType, bool preShilohDistribution)
+		{
+			switch (agentType)
+			{
+				case AgentType.Snapshot:
+					return InstanceCheckAgentType.Snapshot;
+				case AgentType.LogReader:
+					return InstanceCheckAgentType.LogReader;
+				case AgentType.Distribution:
+					return preShilohDistribution ? InstanceCheckAgentType.PreShilohDistribution : InstanceCheckAgentType.PostShilohDistribution;
+				case AgentType.Merge:
+					return InstanceCheckAgentType.Merge;
+				case AgentType.QueueReader:
+					return InstanceCheckAgentType.QueueReader;
+				default:
+					throw new ArgumentOutOfRangeException("agentType");
+			}
+		}
+	}
+	#endregion
 }
